Filling a scene with an area's contents is a long blocking call, and the toolset gets no word from it until it returns. On a large area the user cannot tell slow from stuck. Code that uses the display manager should be able to follow the load: which area it is, how many steps are done and how many there are, with a last report once everything is in place. An area that is already loaded should report nothing, and a load that fails should never report completion. Callers that do not listen must see no difference.

StartRenderingAreaToScene does its work in one synchronous call. It creates one display object per instance, then one per tile, and only hands control back at the very end. It returns void and raises nothing on the way, so a caller has exactly two observations available: the method has not returned yet, or it has. Each CreateNDOForInstance and CreateNDOForTile call probably involves a message to the renderer, so the time spent grows with the number of objects in the area.

The information needed for a progress display is almost all there already. The method totals iNumInstances over the instance collections before it creates anything, and uses the result only to decide whether to enter the creation loop. The tile count is available from cArea.Tiles. What is missing is a way to get those numbers out while the loops run, so the need is really for a channel and not for new bookkeeping.

I choose an event on the manager, AreaLoadProgress, with a small argument class carrying the area, the completed steps and the total. The main form constructs the manager, and views such as the area viewer reach it through NWN2NetDisplayManager.Instance, so any of them can subscribe without new plumbing. A callback parameter on StartRenderingAreaToScene would be the obvious alternative, but that method has an established signature, and the callback would also have to be threaded through whatever opens the window and starts the load. An event leaves every present call as it is.

Building a progress dialog into the manager is the other tempting route. I reject it because this class talks to the renderer, and whether progress belongs in a status bar, a dialog or nowhere is a decision for the form. The manager should only say how far it has come.

The total needs some care. Each instance is one step and each tile is one step, but tiles count only when the tile pass will run. When bBadTerrain is set that pass is skipped, and counting its tiles would make the figure climb to some middle value and then leap to the end. So the total takes cArea.Tiles.Count only when bBadTerrain is false. I compute it after the terrain has been dealt with, because the flag is settled only then and loading terrain may well change the set of tiles. The price is that the terrain stage itself passes before the first report; I accept that, since it has no countable parts in this method.

I add one further step for the closing work: the surroundings, the sound settings and the waypoint refresh. It serves two purposes. The last object created does not look like the end of the load, because that step is still open, and the total can never be zero, so a listener may divide by it without a special case. The final report comes after BeginUpdating on the special effects manager, so a listener that sees completed equal to total knows that nothing in the method remains to be done.

Take an area with 3 instances and 4 tiles and usable terrain. Under the present lines a caller hears nothing between the call and its return. Under the new lines the total is 3 + 4 + 1 = 8. The first report is 0 of 8, the instances bring it to 3 of 8, the tiles to 7 of 8, and the end of the method gives 8 of 8, which makes nine reports in all.

At the other extreme is an area with no instances whose terrain is flagged bad. Here the total is 0 + 0 + 1 = 1, and the listener receives 0 of 1 followed by 1 of 1. An area for which IsAreaAlreadyLoaded is true still returns at once, before either counter is touched, and raises nothing. That seems right to me, as no load takes place, but a listener that opens its display before making the call has to know it, so the event's documentation says so.

Failure is the case most easily got wrong. The last report stands outside the try block, next to BeginUpdating, and the existing comment there already notes that this point is not reached when the block throws. I deliberately do not report from the finally block, since that would announce completion for a half-filled scene. The exception goes to the caller as it does now, and the caller is the one who should take a progress display down. Because the counters are needed both inside the block and after it, they have to be declared ahead of the try.

Handlers run in the middle of a foreach over live collections, on the thread that loads the area. A handler that lets queued input through could allow the user to add or delete an object, and the enumeration would probably fail as a result. I cannot prevent that from within the manager without copying every collection, which is out of proportion for a progress report. The event's comment therefore states that a handler must neither alter the area nor pump input. Repainting a bar directly needs neither.

I report after every object and do not throttle to whole percentages. With no subscriber, the cost is a null check per object, since the argument object is built only when somebody listens. With a subscriber it is one small allocation, which is probably minor beside creating the object itself. A listener that wants fewer repaints has both numbers and can skip as it likes, whereas it could not recover detail that the manager had dropped.

A test should subscribe, load an area with known counts and pin the whole sequence: it starts at zero, rises by one, keeps the same total and area throughout, and ends with completed equal to total exactly once. It should also cover the bad-terrain area with its total of 1 and a second call for a loaded area that stays silent. A last case should make object creation throw and check that no final report arrives. Loading with no subscriber at all deserves a run too, because that is how every present caller uses the method.

@@ -25,11 +25,69 @@
 namespace IxvaBex.NWN2.NetDisplay
 {
 	/// <summary>
+	/// Tells how far the loading of one area into its scene has come.
+	/// </summary>
+	public class AreaLoadProgressEventArgs : EventArgs
+	{
+		private readonly NWN2GameArea m_cArea;
+		private readonly int m_iCompleted;
+		private readonly int m_iTotal;
+
+		public AreaLoadProgressEventArgs(NWN2GameArea cArea, int iCompleted, int iTotal)
+		{
+			m_cArea = cArea;
+			m_iCompleted = iCompleted;
+			m_iTotal = iTotal;
+		}
+
+		/// <summary>
+		/// The area being loaded.
+		/// </summary>
+		public NWN2GameArea Area
+		{
+			get { return m_cArea; }
+		}
+
+		/// <summary>
+		/// The number of steps done so far. It equals Total only in the last report of a load.
+		/// </summary>
+		public int Completed
+		{
+			get { return m_iCompleted; }
+		}
+
+		/// <summary>
+		/// The number of steps in the whole load, which is always at least one.
+		/// </summary>
+		public int Total
+		{
+			get { return m_iTotal; }
+		}
+	}
+
+	/// <summary>
 	/// This is an abstraction of the renderer, that exposes it to the toolset raw, in a synchronous fashion...
 	/// It controls startup of the rendering app
 	/// </summary>
 	public partial class NWN2NetDisplayManager : SynchronousNetDisplayManager, IDisposable
 	{
+		/// <summary>
+		/// Raised on the loading thread while StartRenderingAreaToScene fills a scene. An area that
+		/// is already loaded raises nothing, and a load that throws never reaches the last report.
+		/// Handlers run while the area's collections are being enumerated, so they must not alter
+		/// the area or let pending user input run.
+		/// </summary>
+		public event EventHandler<AreaLoadProgressEventArgs> AreaLoadProgress;
+
+		private void RaiseAreaLoadProgress(NWN2GameArea cArea, int iCompleted, int iTotal)
+		{
+			EventHandler<AreaLoadProgressEventArgs> handler = AreaLoadProgress;
+			if (handler != null)
+			{
+				handler(this, new AreaLoadProgressEventArgs(cArea, iCompleted, iTotal));
+			}
+		}
+
 		/// <summary>
 		/// Static events keep a reference to every subscribed handler's target, so each
 		/// subscription must be removed here or the manager stays reachable after disposal. Because
@@ -264,12 +322,17 @@
 		/// <summary>
 		/// Returns at once if IsAreaAlreadyLoaded is true. Waypoint appearance updates stay
 		/// suppressed for the whole load and are switched back on in the finally block, even if
-		/// loading throws.
+		/// loading throws. AreaLoadProgress is raised once the terrain is in place, after each
+		/// created object and at the very end.
 		/// </summary>
 		public void StartRenderingAreaToScene(NWN2GameArea cArea, NetDisplayScene cScene)
 		{
 			if (IsAreaAlreadyLoaded(cArea))
 				return;
+
+			// Declared outside the try block because the last report follows it.
+			int iStepsDone = 0;
+			int iStepsTotal = 0;
 			try
 			{
 				NWN2WaypointTemplate.SuppressAppearanceUpdates = true;
@@ -319,6 +382,12 @@
 					iNumInstances += collection.Count;
 				}
 
+				// Each instance and each tile is one step. The tile pass is skipped when
+				// bBadTerrain is set, so tiles are left out of the total then. The closing work
+				// after both passes is one more step, which keeps the total above zero.
+				iStepsTotal = iNumInstances + (bBadTerrain ? 0 : cArea.Tiles.Count) + 1;
+				RaiseAreaLoadProgress(cArea, iStepsDone, iStepsTotal);
+
 				NetDisplayObjectCollection placeables = new NetDisplayObjectCollection();
 
 				if (iNumInstances > 0)
@@ -331,6 +400,7 @@
 							{
 								NetDisplayObject ndo = CreateNDOForInstance(iInstance, cArea, 0);
 								placeables.Add(ndo);
+								RaiseAreaLoadProgress(cArea, ++iStepsDone, iStepsTotal);
 							}
 						}
 					}
@@ -345,6 +415,7 @@
 					foreach (NWN2GameAreaTileData iTile in cArea.Tiles)
 					{
 						CreateNDOForTile(iTile, cArea, true, false, 0);
+						RaiseAreaLoadProgress(cArea, ++iStepsDone, iStepsTotal);
 					}
 				}
 
@@ -413,6 +484,9 @@
 			// Paired with the EndUpdating call at the start of the load, after the waypoint pass.
 			// BeginUpdating is not reached if the try block throws.
 			cScene.SpecialEffectsManager.BeginUpdating();
+
+			// The closing step is done, so this is the one report where both numbers are equal.
+			RaiseAreaLoadProgress(cArea, iStepsTotal, iStepsTotal);
 		}
 		/// <summary>
 		/// Closes only the window; the area's scene stays until CloseArea. A handle with no window
